When someone picks an operator such as Square Root in the unary math editor, nothing tells them that the function only accepts certain inputs. They can nest a value that goes negative and save it, with no clue that the result is undefined. The editor should show, beside the operator drop-down, which inputs the selected function accepts whenever it has a fixed lower or upper limit. It should stay correct as the selection changes and be right when a saved value is reopened. Functions without such a limit should look as they do today, and nothing should be blocked or altered on saving.

The node puts an operator drop-down and a nested numeric editor side by side in a panel. The drop-down offers 22 operators, and the only thing it says about any of them is a display name. Several of those functions are defined on just part of the number line, and the editor is silent about that. The person building the value has to remember the limits or find out later from a bad result.

The functions with a simple fixed limit are easy to settle from the mathematics. Square root needs 0 or more, both logarithms need something above 0, arc sine and arc cosine take -1 to 1 with both ends included, inverse hyperbolic cosine needs 1 or more, and inverse hyperbolic tangent needs a number strictly between -1 and 1. Tangent has isolated points where it is undefined, but that is not a range anyone could usefully read beside a drop-down, so I leave it without a note.

I want to inform here, not validate. The inner value comes from a nested editor, and since `Value.UserValue()` returns a `UserValue<double>` and not a plain number, it is probably something that gets evaluated later and may vary. Refusing a value while it is being edited would mean guessing at what it becomes, and it could reject things that are accepted now. So `UnaryMathValue()` keeps pairing the same inner value with the same operator, and the note is purely visual.

One alternative is to fold the limits into the display names of the items. That needs no extra control, but it changes the wording of existing entries and makes the drop-down wider for everyone. A tooltip is another option, but it only helps someone who already suspects there is something to look for. A small text between the operator and the inner editor reads naturally, as the operator, then what it accepts, then the value itself, so I go with a `TextBlock` in that position.

The text has to follow the selection. `SelectedValue` is the enum member itself, as the comment above the items says, so a refresh method can read it and look up the description. I hook that method to `SelectionChanged` and also call it once directly after the initial selection is assigned. The direct call means the opening state does not depend on whether, or exactly when, the control raises its event during construction. Attaching the handler after the assignment also keeps the opening refresh to a single run.

Take a saved Square Root value whose inner value is -4. Under the present lines it reopens with Square Root selected and the inner editor next to it, and nothing suggests that -4 has no real square root. Under the new lines the same value reopens with "(0 or more)" between the two. Nothing is rejected, and calling `UnaryMathValue()` still yields the square root operator with the same inner value, but the mismatch is now on screen.

A brand-new node starts on Negate, which accepts anything. There the description is an empty string and the text is collapsed. A collapsed element takes no space in a `StackPanel`, its margin included, so the layout stays the drop-down followed by the inner editor with its existing left margin of 10. Switching from Negate to the natural logarithm makes "(above 0)" appear, and switching back hides it again.

The doc comment on `UnaryMathValue()` points out that `SelectedValue` is null when no item is selected, and that the cast there throws. The refresh runs from a UI event, so it should not bring that failure forward to a moment when nobody has asked for a value. I use a type pattern instead of a cast, and an empty selection simply hides the note. The throwing cast in `UnaryMathValue()` stays as it is.

The two ranges around 1 need care in their wording, because the boundaries differ. Arc sine of 1 is a perfectly good value, while the inverse hyperbolic tangent of 1 is not finite. I therefore write "(-1 to 1)" for the first pair and "(between -1 and 1, exclusive)" for the other. In the same way zero is fine for a square root but not for a logarithm, hence "0 or more" against "above 0". Operators that are not named in the lookup fall through to the empty string, so one added later shows no note until somebody describes its limit.

A test should pin down the text for each limited operator, the collapsed state for Negate, a change of selection in both directions, and a node seeded with a stored Square Root showing its note straight away. It should also check that the operator and inner value coming out of `UnaryMathValue()` match what went in. `NodeManager` builds this node from a depth, the manager and an optional initial value, and that constructor signature does not change. The summary at the top of the file describes the layout as just two parts, so it has to mention the note as well.

@@ -1,8 +1,10 @@
 /*
  * Edits a numeric value formed by applying one single-argument math function to an inner numeric
  * value. The constructor lays out an operator drop-down followed by a nested numeric editor, and
- * seeds both from an existing UnaryMathValue when one is given. UnaryMathValue pairs the inner
- * editor's current value with the selected operator each time it is called.
+ * seeds both from an existing UnaryMathValue when one is given. Between the two, a short note shows
+ * which inputs the selected operator accepts, if it has a fixed limit. The note only informs; it
+ * does not restrict the inner value. UnaryMathValue pairs the inner editor's current value with the
+ * selected operator each time it is called.
  */
 using Cyvira.Core.Util;
 using Cyvira.Core.Values;
@@ -19,6 +21,7 @@
         private readonly StackPanel Panel;
         private readonly ValueNode<double> Value;
         private readonly ComboBox Operator;
+        private readonly TextBlock InputRange;
 
         public override FrameworkElement Element => Panel;
 
@@ -43,6 +46,12 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 MinWidth = 50,
                 Height = 50,
+            };
+            // Text and visibility are filled in by UpdateInputRange.
+            InputRange = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 0, 0),
             };
             // Items pair each UnaryMathOperator with its display text, 22 in all. SelectedValue is
             // therefore the enum member itself, so it can be set and cast back directly.
@@ -74,7 +83,10 @@
             // A new node starts on Negate. Otherwise the stored operator is reselected; for
             // example, a saved Square Root value reopens with Square Root showing.
             Operator.SelectedValue = initial.Match(() => UnaryMathOperator.Negate, x => x.MathOperator);
+            UpdateInputRange();
+            Operator.SelectionChanged += (sender, e) => UpdateInputRange();
             Panel.Children.Add(Operator);
+            Panel.Children.Add(InputRange);
             Panel.Children.Add(Value.Element.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
         }
 
@@ -88,5 +100,43 @@
             innerValue: Value.UserValue(),
             mathOperator: (UnaryMathOperator)Operator.SelectedValue
         );
+
+        /// <summary>
+        /// Shows which inputs the selected operator accepts. The note is collapsed, and so takes no
+        /// space, when the operator has no fixed limit or no item is selected.
+        /// </summary>
+        private void UpdateInputRange()
+        {
+            var range = Operator.SelectedValue is UnaryMathOperator selected
+                ? DescribeInputRange(selected)
+                : string.Empty;
+            InputRange.Text = range;
+            InputRange.Visibility = range.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Describes the inputs for which the operator has a finite real result, or returns an empty
+        /// string when there is no fixed lower or upper limit to mention.
+        /// </summary>
+        private static string DescribeInputRange(UnaryMathOperator mathOperator)
+        {
+            switch (mathOperator)
+            {
+                case UnaryMathOperator.SquareRoot:
+                    return "(0 or more)";
+                case UnaryMathOperator.LogNatural:
+                case UnaryMathOperator.Log10:
+                    return "(above 0)";
+                case UnaryMathOperator.ArcSine:
+                case UnaryMathOperator.ArcCosine:
+                    return "(-1 to 1)";
+                case UnaryMathOperator.ArcCosineHyperbolic:
+                    return "(1 or more)";
+                case UnaryMathOperator.ArcTangentHyperbolic:
+                    return "(between -1 and 1, exclusive)";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
